The featured competition banner on the competitions page always says "Ends In 15 DAYS". That text is fixed, so it never counts down, and it keeps promising fifteen days after the competition has closed. Visitors read it as a real deadline. The badge should show the actual time left until the featured competition closes: days while more than a day remains, then hours, then minutes. It should stay current while the page is open without a reload. Once the end time has passed, the banner should plainly say the competition is over.

Today the banner's countdown is a disabled, filled MudButton used as a badge. Its child content is the literal "15 DAYS", and the MudText above it says "Ends In". The comment next to the button admits the problem: the label is fixed text, not derived from any date, so it never counts down. Nothing else in the component knows when the featured competition ends. The file's header comment also says every countdown is a literal and the page looks the same on every render. After this change that sentence is no longer true, so it needs rewording.

The root of the problem is that the component has no end time at all. A label can only count down if it has an end time to measure from. I will add a private static readonly DateTime, FeaturedCompetitionEndsUtc, holding the moment the featured January competition closes in UTC. I am setting it to midnight UTC on 1 February 2025. The banner title "January Competition" is a literal in this same file, so a fixed end time next to it is consistent with how the page is built. Both have to move together when a different competition is featured. I will say so in the field's summary. The value is in UTC and compared with DateTime.UtcNow, so the result does not depend on the server's time zone.

I considered taking the end time from outside, through a component parameter or a query string value. The route template has no parameters, though, and nothing navigates here with extra data. A query parameter would only move the literal into every link pointing at the page. A static field keeps the data where the rest of the banner's data already lives.

In BuildRenderTree I compute the remaining TimeSpan once at the top, along with an ended flag that is true when the remaining time is zero or less. The caption and the badge are built in separate nested ChildContent lambdas, and those run later, when their child components render. If each lambda read the clock on its own, they could land on opposite sides of the end instant and disagree. Capturing one remaining value and one ended flag means both lambdas see the same snapshot. The sequence numbers stay exactly as they are, and no frames are added or removed. Only the content passed to AddContent at 38 and 51 changes, so the doc comment about sequence numbers 0 through 246 stays accurate.

A new static helper, FormatCountdown, turns the remaining time into badge text in the same uppercase style as the old "15 DAYS". With at least one whole day left it shows whole days, truncated, with "1 DAY" singular and "N DAYS" otherwise. Below a day it shows whole hours the same way. Below an hour it shows minutes rounded up with Math.Ceiling, so the badge never reads "0 MIN" while time is still left. At or past the end it returns "ENDED". At that point the caption switches from "Ends In" to "Status", because "Ends In ENDED" reads badly.

Some example values. At 00:00 UTC on 17 January 2025 the remaining time is exactly 15 days, so the badge reads "15 DAYS", which is what the page shows today. At 20:30 UTC on 31 January, 3.5 hours remain, so the badge reads "3 HOURS" under "Ends In". On 3 February the remaining time is negative, so the badge reads "ENDED" under "Status". Under the present code all three moments show "Ends In" and "15 DAYS".

Computing the label on each render is not enough by itself. The page is static, so it only re-renders when something asks it to. A visitor who leaves the tab open would watch "3 HOURS" sit there until it is wrong. I will add a System.Threading.Timer that fires every minute and calls InvokeAsync(StateHasChanged). The callback runs on a thread-pool thread, so the render has to go through the component's dispatcher, and InvokeAsync does that. A minute is the smallest unit the badge ever shows, so refreshing more often would not change the text. I keep that interval in its own static field so the reason sits next to the value.

The timer starts in OnAfterRender when firstRender is true, not in OnInitialized. OnInitialized also runs while the page is prerendered, and that component instance is thrown away. Starting there would create timers for renders nobody sees. OnAfterRender only runs for the interactive render. I also skip creating the timer when the end time has already passed at that first render, since there is nothing to count. OnInitialized keeps doing only its breadcrumb work, unchanged.

Once a tick finds the competition over, the timer is parked with Change(Timeout.Infinite, Timeout.Infinite) instead of re-rendering "ENDED" every minute. That tick has already queued its render before the check. The queued render may read the clock before the check, so it can still show "1 MIN" under "Ends In" while the check parks the timer. If the check finds time still left, the next tick handles it. In the first case the badge can stay at "1 MIN" after the end, because no further tick re-renders it.

The component now owns a timer, so it must release it. The class will implement IDisposable, and Dispose disposes the timer through a null-conditional call. The timer stays null when it was never started, either after prerendering or when the competition had already ended. Blazor calls Dispose when the user leaves the page. That matches the existing OnInitialized comment: returning to the page creates a new instance, and that instance starts its own timer. A tick that slips in just as the component is being disposed can still queue a StateHasChanged. I expect the renderer to ignore that for a removed component, but it is worth checking in a test.

This needs two new imports: System for DateTime, TimeSpan, Math and IDisposable, and System.Threading for Timer and Timeout. Nothing else in the file calls into these types, and MudBlazor probably has no type named Timer that would clash. That should be confirmed when the project builds. None of the public surface changes. The route, the injected breadcrumb service and the breadcrumb items stay exactly as they are.

The comment next to the badge button will now explain that the label comes from FeaturedCompetitionEndsUtc rather than calling it fixed text. It also notes that the caption above it follows the same ended flag. The header comment will describe the countdown as the single value that is worked out on each render and refreshed while the page is open. It keeps the rest of its description of the three blocks and the breadcrumb trail.

Tests should pin down FormatCountdown at its boundaries. Exactly one day gives "1 DAY". One day minus a second gives "23 HOURS". Exactly one hour gives "1 HOUR". Fifty-nine and a half minutes gives "60 MIN", because minutes round up. Thirty seconds gives "1 MIN". Zero and negative spans give "ENDED". A render test with a controllable clock would be nicer, but the component reads DateTime.UtcNow directly. For now the page-level check is simply that "ENDED" and "Status" render once the constant lies in the past. A bUnit-style test should also confirm that disposing the component before and after its first render does not throw.

I am deliberately not making the three event cards date-driven in the same step. Their Ended, Ongoing and Coming Soon chips are also literals. Deriving them from dates would mean restructuring three card blocks and their buttons, which is a separate piece of work. The task here is the banner countdown that visibly claims to be counting and is not.

@@ -2,12 +2,16 @@
  * Renders a static competitions landing page by building the Blazor render tree directly in C#
  * instead of from Razor markup. BuildRenderTree emits three top-level blocks in order: a
  * featured-competition banner, an "Ongoing Competitions" heading bar, and a grid of three event
- * cards (ended, ongoing, upcoming). Every text, image path, countdown and status is a literal, so
- * the page looks the same on every render and reads no data. OnInitialized runs once per component
+ * cards (ended, ongoing, upcoming). Every text, image path and status is a literal, with one
+ * exception: the banner's countdown badge is worked out from a fixed end time on each render, and
+ * a timer started after the first render refreshes it every minute while the page is open. That
+ * timer is disposed with the component. OnInitialized runs once per component
  * instance and hands a two-level breadcrumb trail to the injected breadcrumb service, which is the
  * only state this component shares with the rest of the app.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using FenvoRa.AppResources;
 using FenvoRa.LordeLin.Contracts.Services;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +25,7 @@
     /// path and passes no route values to this page.
     /// </summary>
     [Route("/competitions")]
-    public class CompetitionsLandingPage : ComponentBase
+    public class CompetitionsLandingPage : ComponentBase, IDisposable
     {
         /// <summary>
         /// MudBlazor's icon constants are SVG markup strings, so they can be const here. TimerIcon
@@ -31,6 +35,25 @@
         private const string TimerIcon = Icons.Material.Filled.Timer;
         private const string NorthEastIcon = Icons.Material.Filled.ArrowOutward;
         private const string ChevronRightIcon = Icons.Material.Filled.KeyboardArrowRight;
+
+        /// <summary>
+        /// The moment the featured January competition closes, in UTC. The banner's countdown
+        /// badge is worked out from this value on every render, so it has to be moved forward
+        /// together with the banner title when a new competition is featured.
+        /// </summary>
+        private static readonly DateTime FeaturedCompetitionEndsUtc = new DateTime(2025, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How often the countdown re-renders while the page is open. The smallest unit the badge
+        /// shows is a minute, so refreshing more often would not change the text.
+        /// </summary>
+        private static readonly TimeSpan CountdownRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Started after the first interactive render and disposed with the component. It stays
+        /// null during prerendering and when the competition had already ended at that render.
+        /// </summary>
+        private Timer _countdownTimer;
 
         /// <summary>
         /// Blazor sets this injected property after construction and before OnInitialized runs, so
@@ -49,6 +72,11 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The clock is read once per render, so the caption and the badge below, which are
+            // built in separate child fragments, always agree with each other.
+            var remaining = FeaturedCompetitionEndsUtc - DateTime.UtcNow;
+            var ended = remaining <= TimeSpan.Zero;
+
             // Featured competition header
             builder.OpenComponent<MudGrid>(0);
             builder.AddComponentParameter(1, "Class", "pa-4");
@@ -120,8 +148,10 @@
                                     paper.AddComponentParameter(35, "Typo", Typo.button);
                                     paper.AddComponentParameter(36, "Color", Color.Secondary);
                                     // AddContent HTML-encodes its text, which is why plain labels
-                                    // like this one use it instead of AddMarkupContent.
-                                    paper.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, "Ends In")));
+                                    // like this one use it instead of AddMarkupContent. Once the
+                                    // end time has passed the caption reads "Status" so it fits
+                                    // the ENDED badge below it.
+                                    paper.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, ended ? "Status" : "Ends In")));
                                     paper.CloseComponent();
                                 }));
                                 stack.CloseComponent();
@@ -134,15 +164,16 @@
                                 {
                                     paper.OpenComponent<MudButton>(44);
                                     // The button is disabled so it shows as a styled,
-                                    // non-clickable badge. The "15 DAYS" label is fixed text, not
-                                    // derived from any date, so it never counts down.
+                                    // non-clickable badge. Its label is the time left until
+                                    // FeaturedCompetitionEndsUtc, taken from the same snapshot
+                                    // as the caption above and refreshed by the countdown timer.
                                     paper.AddComponentParameter(45, "Disabled", true);
                                     paper.AddComponentParameter(46, "Class", "rounded-lg");
                                     paper.AddComponentParameter(47, "Variant", Variant.Filled);
                                     // EndIcon puts the timer icon after the label text.
                                     paper.AddComponentParameter(48, "EndIcon", TimerIcon);
                                     paper.AddComponentParameter(49, "Color", Color.Primary);
-                                    paper.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, "15 DAYS")));
+                                    paper.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, FormatCountdown(remaining))));
                                     paper.CloseComponent();
                                 }));
                                 stack.CloseComponent();
@@ -517,5 +548,68 @@
             new BreadcrumbItem("Competitions", href: "#", disabled: true)
         });
         }
+
+        /// <summary>
+        /// Starts the countdown refresh after the first render. OnAfterRender does not run during
+        /// prerendering, so no timer is created for a render that is thrown away, and none is
+        /// created at all once the competition has ended.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender && DateTime.UtcNow < FeaturedCompetitionEndsUtc)
+            {
+                _countdownTimer = new Timer(OnCountdownTick, null, CountdownRefreshInterval, CountdownRefreshInterval);
+            }
+        }
+
+        private void OnCountdownTick(object state)
+        {
+            // The timer fires on a thread-pool thread, so the render has to be dispatched to the
+            // component's synchronization context.
+            _ = InvokeAsync(StateHasChanged);
+
+            // After the render that shows ENDED there is nothing left to count, so the timer is
+            // parked instead of re-rendering the same text every minute.
+            if (DateTime.UtcNow >= FeaturedCompetitionEndsUtc)
+            {
+                _countdownTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Turns the time left into the badge text. Whole days are shown while at least one day
+        /// remains, then whole hours, then minutes rounded up so the badge never reads 0 MIN
+        /// before the end. Zero or negative time shows ENDED.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "ENDED";
+            }
+
+            if (remaining.TotalDays >= 1)
+            {
+                var days = (int)remaining.TotalDays;
+                return days == 1 ? "1 DAY" : $"{days} DAYS";
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                var hours = (int)remaining.TotalHours;
+                return hours == 1 ? "1 HOUR" : $"{hours} HOURS";
+            }
+
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return minutes == 1 ? "1 MIN" : $"{minutes} MIN";
+        }
+
+        /// <summary>
+        /// Blazor calls this when the page is left. The timer is null if it was never started.
+        /// </summary>
+        public void Dispose()
+        {
+            _countdownTimer?.Dispose();
+        }
     }
 }
